A play session can only be fed by typing or piping commands into standard input, so a recorded sequence of moves cannot be kept as a readable file and replayed. Such a sequence cannot include another. Command lines are also fragile. A blank line prints the help text, an indented command is not recognised, and "click 10  20" with two spaces fails on an empty number. I want commands to come from a script file, given after the scene on the command line or run from another script. Scripts should allow blank lines, indentation and # comments, and tolerate repeated spaces between numbers.

Right now `Main` starts the scene named by the first argument and then reads standard input line by line until `Host.HasQuit` turns true or input ends. Every line goes straight to `Ejecutar`, which splits it once on a space to get the command word and the rest, then splits the rest on single spaces to get the numbers. Nothing else is read. The only way to replay a session is to redirect a file into the process, and there is no way to compose sessions: a line cannot say "run these other commands here".

Splitting on single spaces also makes the format stricter than anyone writing a script by hand would expect. An empty line gives `partes[0]` equal to "", which lands in `default` and prints the help line. A line with leading spaces, such as "  wait 1", makes the command word "" and also prints help. "click 10  20" splits its rest into "10", "" and "20", so `float.Parse` receives "" and throws a `FormatException`. There is no comment syntax, so a script cannot explain itself.

I plan a `run ARCHIVO` command inside `Ejecutar` and route the second command-line argument through the same code. I put the command in `Ejecutar` rather than only reading a file in `Main` because the test harness drives the game through `Programa.Ejecutar`. That lets a test or another script call `run` the same way a player would. `Main` then only has to decide where its lines come from. If `args[1]` exists, it runs that script in place of standard input and returns. Otherwise the stdin loop works exactly as today. I make the script replace stdin rather than run before it, so an unattended run does not hang waiting on a terminal once the script ends.

The file reading goes in a small private method `Correr`. It walks `File.ReadLines` and hands each line to `Ejecutar`, and it stops early when `Host.HasQuit` becomes true, mirroring the condition of the stdin loop. `File.ReadLines` already strips "\r\n" endings, so scripts saved on Windows work. A missing file throws `FileNotFoundException` out of `Ejecutar`, the same way a malformed number already throws today. I keep that behaviour so a broken script fails loudly. This needs `using System.IO`.

Because scripts can run other scripts, a file that runs itself, directly or through a cycle, would recurse until the stack overflows. I keep a `HashSet<string>` of full paths currently running, built with `Path.GetFullPath`. If the path is already in the set, `Correr` prints a message and returns without running anything. The path is removed in a `finally` block so an exception in a script does not leave it marked as running. Running the same file twice in sequence stays allowed. Relative paths resolve against the process's current directory, not the directory of the calling script. That is the simplest rule and matches how the command-line argument is already read.

The leniency goes at the top of `Ejecutar`, so it covers stdin, scripts and direct calls alike. The line is `TrimStart`ed, and a line that is then empty or starts with '#' returns without doing anything. I use `TrimStart` and not `Trim` on purpose. `type` passes `partes[1]` through whole, spaces included, and trimming the end would quietly change what "type Ana " types. The numbers are split with `StringSplitOptions.RemoveEmptyEntries`. That only affects `numeros`, which `type` never reads.

Two examples show the difference. "click 10  20" today produces `numeros` of "10", "", "20" and throws while parsing the second coordinate. With the change, `numeros` is "10", "20" and `Host.Click(10, 20)` runs. An empty line today prints "Comandos: wait SEGUNDOS, click X Y, type TEXTO, show, throw BOLOS". With the change it does nothing. The same is true of "# start a game". An interactive player who presses Enter on an empty line no longer sees the help text, but any unknown word still prints it.

Other edge cases stay as they are. "run" with no file name indexes `partes[1]` and throws `IndexOutOfRangeException`, just as "type" without text does. "wait" without a number still throws on `numeros[0]`. The help line and the summary comment on `Ejecutar` gain "run ARCHIVO" plus a note about comments and blank lines, so both stay accurate. Existing calls from the test console, `Programa.Iniciar(escena)` and `Programa.Ejecutar(comando)`, keep their signatures. Any well-formed command they send today behaves the same.

Tests should check several things. A script with blank lines, indented commands and comments should give the same `show` output as the equivalent bare commands. "click" with doubled spaces should click at the right point. A script that runs itself should print the message once and return. A script that runs a second script should execute both in order. A `type` with trailing spaces should keep them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,12 @@
     public static void Main(string[] args)
     {
         Iniciar(args.Length > 0 ? args[0] : "Logo");
+        if (args.Length > 1)
+        {
+            // A script given after the scene plays instead of standard input.
+            Correr(args[1]);
+            return;
+        }
         string linea;
         while (!Host.HasQuit && (linea = Console.ReadLine()) != null)
         {
@@ -39,12 +46,22 @@
         Host.Start(escenas, escena);
     }
 
-    /// <summary>wait SEGUNDOS, click X Y (in screen pixels), type TEXTO, show, throw BOLOS.</summary>
+    /// <summary>
+    /// wait SEGUNDOS, click X Y (in screen pixels), type TEXTO, show, throw BOLOS, run ARCHIVO
+    /// (a script of these commands, one a line). Blank lines and lines starting with # are skipped.
+    /// </summary>
     public static void Ejecutar(string linea)
     {
+        // Indentation is allowed, and blank lines and # comments let scripts be laid out and explained.
+        linea = linea.TrimStart();
+        if (linea.Length == 0 || linea[0] == '#')
+        {
+            return;
+        }
         // A count of 2 keeps the rest whole, so "type Ana Luis" types "Ana Luis" with its space.
         string[] partes = linea.Split(' ', 2);
-        string[] numeros = partes.Length > 1 ? partes[1].Split(' ') : new string[0];
+        // Repeated spaces between numbers are skipped, so "click 10  20" still reads two numbers.
+        string[] numeros = partes.Length > 1 ? partes[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
         switch (partes[0])
         {
             case "wait":
@@ -66,9 +83,41 @@
                 GameObject.Find("ArbitroControl").GetComponent<ArbitroControl>().LanzarBola(int.Parse(numeros[0]));
                 Host.Frame();
                 break;
+            case "run":
+                Correr(partes[1]);
+                break;
             default:
-                Console.WriteLine("Comandos: wait SEGUNDOS, click X Y, type TEXTO, show, throw BOLOS");
+                Console.WriteLine("Comandos: wait SEGUNDOS, click X Y, type TEXTO, show, throw BOLOS, run ARCHIVO");
                 break;
         }
     }
+
+    // Full paths of the scripts running now, so a script that runs itself stops instead of recursing forever.
+    static readonly HashSet<string> enCurso = new HashSet<string>();
+
+    /// <summary>Runs each line of a script file as a command, until the file ends or the game quits.</summary>
+    static void Correr(string archivo)
+    {
+        string ruta = Path.GetFullPath(archivo);
+        if (!enCurso.Add(ruta))
+        {
+            Console.WriteLine("El guion " + archivo + " ya se está ejecutando");
+            return;
+        }
+        try
+        {
+            foreach (string linea in File.ReadLines(ruta))
+            {
+                if (Host.HasQuit)
+                {
+                    break;
+                }
+                Ejecutar(linea);
+            }
+        }
+        finally
+        {
+            enCurso.Remove(ruta);
+        }
+    }
 }
